The install root used as the last resort for finding documentation is always the folder under `c:\Program Files`. On a machine where the server is installed on another drive or in a custom folder, that fallback points nowhere. Whoever creates the constants should be able to say where the installation lives. Saying nothing, or giving a null or empty root, must keep today's location.

`RennetorInstalledRoot` returns one literal path under `c:\Program Files`. Its own comment says the value matters only for documentation lookup, once neither registry value has led anywhere. That is exactly the situation where an unusual install is likely, so the last resort is weakest when it is needed most. Nothing in the class takes input, so a different location can't be expressed without changing the literal for everyone.

I want the root to be an option given at construction, with the property returning whatever was chosen. The value then reaches every reader through the existing property, and the interface needs no new member. A separate method or a settable property would be worse: the first would be out of reach for code that holds only `IConstants`, and the second would let a value that is treated as constant change midway. Building the path from the system's Program Files folder is tempting too, but it would alter the result for present callers on some machines and still miss custom folders.

The program creates this class with `new Constants()` in two places, the service builder and the model library path resolver. I keep a real parameterless constructor instead of a single one with an optional parameter, so both those lines and anything creating the type by reflection go on working. It passes the standard path along, so both places get the same root as now. The resolver holds its own instance, so a custom root has to be handed over there as well before it takes effect in that class; that is a follow-up for whoever wires it up.

With `new Constants()`, the property gives the `c:\Program Files` path both today and afterwards. With `new Constants(@"d:\Apps\Server53")`, which does not compile at present, it gives `d:\Apps\Server53`. A null or empty string gives the standard path, because a setting left blank most naturally means the usual place, and an empty root joined with a relative help file would probably end up relative to the working directory. Any other text is kept exactly as given: I don't check that the folder exists, trim it or touch a trailing separator, since this class only supplies values and the lookup presumably does its own checking and joining.

Two comments stop being true and need rewording. The class summary calls the settings fixed, and the getter calls the root fixed. The summary's warning that registry key, version and install root must agree still holds, and it now falls partly on the caller, so the new constructor's description says the folder has to belong to this release. Tests should pin down the default path from the parameterless constructor, the same path for null and for an empty string, and a custom path coming back unchanged when read through `IConstants`.

@@ -3,10 +3,35 @@
 namespace Rennetor.LiveLink.Excel.Core {
 
     /// <summary>
-    /// Fixed texts and settings for this release; the registry key, version and install root must
-    /// agree with each other and with the installed server.
+    /// Texts and settings for this release, all fixed except the install root, which can be chosen
+    /// at construction; the registry key, version and install root must agree with each other and
+    /// with the installed server.
     /// </summary>
     public class Constants : IConstants {
+
+        private const string _DefaultInstalledRoot = @"c:\Program Files\RENNETOR\RENNETOR53";
+
+        private readonly string _InstalledRoot;
+
+
+        /// <summary>
+        /// Initializes the constants with the standard install root.
+        /// </summary>
+        public Constants()
+            : this(_DefaultInstalledRoot) {
+        }
+
+
+        /// <summary>
+        /// Initializes the constants with a custom install root.
+        /// </summary>
+        /// <param name="installedRoot">
+        /// The folder where this release is installed; null or empty selects the standard root.
+        /// </param>
+        public Constants(string installedRoot) {
+            _InstalledRoot = string.IsNullOrEmpty(installedRoot) ? _DefaultInstalledRoot : installedRoot;
+        }
+
 
         /// <summary>
         /// Gets the name of the RENNETOR Server process.
@@ -345,9 +370,9 @@
         /// </summary>
         public string RennetorInstalledRoot {
             get {
-                // Fixed fallback root used only for documentation lookup, when neither registry
-                // value points to documentation.
-                return @"c:\Program Files\RENNETOR\RENNETOR53";
+                // Fallback root used only for documentation lookup, when neither registry value
+                // points to documentation; the standard root unless one was given at construction.
+                return _InstalledRoot;
             }
         }
 
